When the children of a tree node are put back in sorted order, their icon overlays and the faded look of cut items disappear, and so do those of everything loaded below them. The node still reports the overlay and the cut state, so setting the same value again does not bring them back. A node that already carries such a state when it is inserted in sorted position has the same problem. After sorting or sorted insertion, what the tree draws should match what each node reports, because users rely on these marks to recognise shared, linked or cut items.

Sort clears the whole child collection and adds the same TreeNode objects back in their new order. The managed objects survive that, but their native items do not: Nodes.Clear deletes each item from the tree control and Nodes.AddRange makes a fresh one. WinForms carries over what it knows about, such as the text and the image indexes. It knows nothing of the overlay index or the cut state, because this class writes both straight to the control with TVM.SETITEM. So the new items start without those bits.

What makes this worse than a brief flicker is that the node goes on believing the state is in place. The Cut setter returns at once when value equals the current flag, and ApplyOverlayImage returns when the index it is given is already in OverlayImage. Both shortcuts are sensible as long as the native item is the one that got the message. Once the item has been replaced, they block the very call that would repair it.

Take a child with Cut true whose parent is sorted. Today the flag is still true afterwards, the native cut bit is zero, and the item is drawn normally. Assigning Cut = true returns on the first test. Only setting it to false and then to true again fades the icon. With the change, Sort sends TVIS.CUT for that child right after AddRange, so flag and drawing agree again and the early return in the setter is harmless.

Insertion has a smaller version of the same gap. The OverlayImage setter keeps the value even when the node belongs to no tree, and in that case sends nothing. If a detached node gets OverlayImage = 2 and is then passed to InsertSorted, the new native item has no overlay, and a later ApplyOverlayImage with index 2 stops at the equality test. ShellTreeView does insert its nodes through InsertSorted, so the insertion itself should send whatever the node has been holding. A node that was taken out of the tree with its cut flag set gets the same benefit.

I considered dropping the two equality shortcuts instead. That only helps if somebody happens to assign the state again after every sort, and it costs a message on each repeated icon update in the meantime. Resetting the fields to zero on sort would be wrong as well, since the cut flag is real information that ShellTreeView reads, not merely a cache of what is drawn. The node already holds the right values, so the direct answer is to write them again at the moment the native items are made anew.

The restoration has to go deeper than one level. Clearing the collection destroys the native items of whole subtrees, and adding the children back creates items for all their descendants too. RestoreNativeState therefore handles its own node and then goes on to the children through RestoreChildStates, while Sort starts at RestoreChildStates because the sorted node itself keeps its item. Children that are not ShellTreeNode objects hold neither state and are passed over. The walk covers nodes that the control has just rebuilt anyway, and a message goes out only for a node that has something to show.

Two values need care. ShellTreeView assigns OverlayImage = -1 in places, which reads as "no overlay known" rather than as an index. A fresh item already has no overlay, so only indexes above zero are sent again, while the setter still sends whatever it is given, as it does now. A tree without a window handle needs care too: asking for a node's Handle there would push the control into creating its window, so RestoreNativeState leaves early. If the tree recreates its window later, the marks are probably lost in the same way. That moment belongs to the tree control and I leave it alone, although the new method is internal and could serve there.

To keep one way of writing each state, the overlay message moves into WriteOverlayState and the cut message into WriteCutState, both built on SetState, which already fills the same TVITEM fields and sends the same message. The setter's catch of NullReferenceException covers the node that has no tree, since that is when Handle fails. An explicit TreeView test says this plainly and gives the same outcome: the field is stored and nothing is sent.

In Sort the restoration belongs directly after AddRange, before the selection is set back. Setting SelectedNode raises events whose handlers may look at or change nodes, and they should meet a tree that is already consistent. It also stays inside the BeginUpdate section, so the items are never painted without their marks.

A test needs a tree with a created handle and should read the state bits back from the native item. It should cover a cut child and a child with overlay 2 after Sort, a cut grandchild under a moved child, and a detached node given an overlay before InsertSorted. It should also confirm that a child with OverlayImage at -1 has no overlay bits after sorting, and that clearing Cut afterwards still removes the fading.

@@ -114,6 +114,9 @@
 			try {
 				Nodes.Clear();
 				Nodes.AddRange(children);
+				// The children and everything below them have new native items now, which lack the
+				// overlay and cut bits of the old ones.
+				RestoreChildStates();
 				TreeView.SelectedNode = selected;
 			} finally {
 				TreeView.EndUpdate();
@@ -138,6 +141,9 @@
 			}
 			int newIndex = l;
 			Nodes.Insert(newIndex, p_node);
+			// The node may have been given an overlay or cut state before it had this native item.
+			ShellTreeNode stn = p_node as ShellTreeNode;
+			if(stn != null) stn.RestoreNativeState();
 			return newIndex;
 		}
 
@@ -380,27 +386,20 @@
 			// Registers the overlay for the system image in the tree's image list before the node
 			// is told to show it.
 			TreeView.GetTreeViewImageList().SetOverlayIndex(pSysImageIndex, pOverlayIndex);
+			// Skipping is safe after a sort or a sorted insert, because RestoreNativeState has
+			// already sent the index to the new native item.
 			if(OverlayImage == pOverlayIndex) return;
 			OverlayImage = pOverlayIndex;
 		}
 
 		public int OverlayImage {
 			get { return m_OverlayImage; }
-			// The field is updated even when the node has no handle, and then no message is sent.
+			// The field is updated even when the node is in no tree, and then no message is sent;
+			// InsertSorted sends the index once the node has a native item.
 			set {
 				m_OverlayImage = value;
-				TVITEM tvItem = new TVITEM();
-				try {
-					tvItem.hItem = Handle;
-				}catch(NullReferenceException) {
-					return;
-				}
-				tvItem.mask = TVIF.STATE;
-				// INDEXTOOVERLAYMASK puts the overlay index into the item's overlay state bits;
-				// stateMask limits the change to those bits.
-				tvItem.state = NativeImageList.INDEXTOOVERLAYMASK(m_OverlayImage);
-				tvItem.stateMask = TVIS.OVERLAYMASK;
-				NativeMethods.SendMessage(TreeView.Handle, TVM.SETITEM, (IntPtr)Index, ref tvItem);
+				if(TreeView == null) return;
+				WriteOverlayState();
 			}
 		}
 
@@ -414,6 +413,38 @@
 			itm.state = p_Value;
 			itm.stateMask = p_State;
 			NativeMethods.SendMessage(TreeView.Handle, TVM.SETITEM, (IntPtr)Index, ref itm);
+		}
+
+		/// <summary>
+		/// INDEXTOOVERLAYMASK puts the overlay index into the item's overlay state bits.
+		/// </summary>
+		void WriteOverlayState() {
+			SetState(TVIS.OVERLAYMASK, NativeImageList.INDEXTOOVERLAYMASK(m_OverlayImage));
+		}
+
+		void WriteCutState() {
+			SetState(TVIS.CUT, Cut ? (int)TVIS.CUT : 0);
+		}
+
+		/// <summary>
+		/// Sends the overlay and cut state kept in this node and its descendants to their native
+		/// items. Needed whenever those items were made anew, since WinForms does not know these bits.
+		/// </summary>
+		internal void RestoreNativeState() {
+			// Asking for Handle would force a tree without a window to create one.
+			if(TreeView == null || !TreeView.IsHandleCreated) return;
+			// A new native item has neither bit set, so only existing states are written.
+			if(m_OverlayImage > 0) WriteOverlayState();
+			if(Cut) WriteCutState();
+			RestoreChildStates();
+		}
+
+		void RestoreChildStates() {
+			foreach(TreeNode node in Nodes) {
+				ShellTreeNode stn = node as ShellTreeNode;
+				if(stn == null) continue;
+				stn.RestoreNativeState();
+			}
 		}
 
 		internal void UpdateImageIndices() {
@@ -512,7 +543,7 @@
 				if(value == Cut) return;
 				if(TreeView == null) return;
 				SetFlag(NodeFlags.Cut, value); 
-				SetState(TVIS.CUT, value ? (int)TVIS.CUT : 0);
+				WriteCutState();
 			}
 		}
 
